Reading a scrape option back depends too much on the exact form in which the framework returns it. A flag that comes back as the text "1", a scraping method that comes back as a differently sized integer, or a value reported as DBNull makes the property throw FormatException, InvalidCastException or NullReferenceException, none of which names the option. Options holding a usable value should simply read correctly, and flags and separators with no value should read as false and null. Anything unusable, including a missing scraping method, should raise ArgumentException naming the attribute and the value found.

The properties backed by the framework options object all read through Get, which returns a plain object, and each then converts that object in its own way. The four flags use Convert.ToBoolean, ScrapingMethod is unboxed by a cast, and Separators is cast to string. Get only deals with COMException, which it turns into an ArgumentException naming the attribute. Everything that goes wrong after a successful call happens outside that protection.

That leaves a gap between a framework call that fails and one that succeeds with a value in an unexpected form. The first gives a message naming the attribute. The second gives whatever the runtime throws from the conversion, and that text says nothing about which option is being read. For someone with a failing scrape the second case is the harder one to diagnose, because the stored value is the thing they need to see.

The flags are the clearest example. The comment in ExtractInfo says Convert.ToBoolean accepts the numeric or string forms a COM attribute may return, and that is only partly right. It takes a boxed 1, and it takes the text "True", but it does not take the text "1". If extractinfo comes back as "1", the present getter throws FormatException even though the meaning is plain.

ScrapingMethod is stricter still. Unboxing to an enum works only when the boxed value is that enum or exactly its underlying type. Assuming the enum is probably based on int, a boxed int of 2 reads fine while a boxed short of 2 throws InvalidCastException. A null is worse, since unboxing it gives a NullReferenceException that looks like a bug somewhere else entirely.

Missing values also arrive in two shapes. COM interop hands an empty variant over as null and a null variant as DBNull. Today a null flag reads as false and null separators read as null, but DBNull breaks both with InvalidCastException. I see no reason for the two to differ from a caller's point of view, so I fold DBNull into null inside Get, where every property benefits and none has to know about the distinction.

For the conversions themselves I want one reader per kind of value: one for flags, one for text and one for the scraping method. The alternative is a try and catch in each property, which repeats the same handling four times for the flags alone and invites the copies to drift apart. A single generic reader is also tempting, but the three kinds treat a missing value differently, so it would soon need branches on the type and be harder to follow than three short methods.

The flag reader first checks whether the value is text holding a whole number, and if so compares it with zero. Everything else still goes to Convert.ToBoolean, so a real boolean, a boxed number, "True", "False" and null give exactly what they give now. With extractinfo as "1" the number is 1 and the property returns true; with "0" it returns false. I parse with the invariant culture so that "-1", a common COM spelling of true, does not depend on the user's regional settings.

The scraping method reader converts the value to the enum's underlying type before casting. I prefer this to Enum.ToObject because that call can silently cut down an integer that is too large, whereas Convert.ChangeType raises OverflowException. A boxed short of 2 becomes the underlying 2 and then the matching enum value. A boxed int of 2, or a boxed ScrapingMethod, ends up where it does today. Asking the enum for its underlying type also spares me from hard-coding int.

I deliberately do not check that the number is a defined member of ScrapingMethod. A boxed integer of the right type with an unknown value is returned as it stands today, and rejecting it would change a result that currently succeeds. The framework may also know methods this enum does not list. One consequence of using Convert is that a fractional number is rounded instead of refused; I accept that, since a method stored as a fraction is hardly a realistic case.

A missing scraping method is not the same as a missing flag. False is already the established reading of an absent flag, but there is no neutral scraping method, and picking one would quietly decide how an element is scraped. So null and DBNull there end in an error. The message says that attribute scrapingmethod holds no value, which cannot be read as ScrapingMethod, and that is far more useful than a NullReferenceException.

For values that cannot be used I raise ArgumentException, because Get already uses that type when reading an attribute fails. A caller then has one exception to expect for either failure. The text gives the attribute, the value with its type name, and the type wanted: scrapingmethod holding the text NATIVE gives "Attribute scrapingmethod holds NATIVE (String), which cannot be read as ScrapingMethod". Where a conversion threw, the original exception travels along as the inner one.

Separators stays strict about type. Null remains null and a string is returned untouched, including an empty one, because an empty list of separators is a legitimate setting. A boxed number could be turned into text, but then the digits themselves would act as separators, which nobody asked for. It is better to say that the attribute holds something that is not a string than to split the scraped text in a surprising way.

The callers I know of do not need to change. UiElement reads ScrapingMethod to choose its path and copies ExtractInfo and Invert into the OCR options, and the property types and names stay as they are. The visible difference is the exception type for unusable values, so code that catches InvalidCastException or FormatException around these getters would have to catch ArgumentException. I think such code is unlikely, but it is worth a search.

Tests should pin the readings that work now as well as the new ones. For a flag that means true, a boxed 1, "True", "1", "0", "-1", null and DBNull, plus "maybe" as the failing case with its attribute name in the message. For the scraping method it means the ordinary boxed form, a short, a numeric string, an integer too large for the enum, and no value. For separators, null, DBNull, an empty string and a boxed number cover it. The options object probably needs a stand-in that returns chosen values, and its field is internal, so how the test project reaches it has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UiPath.Vision.OCR;
 using UiPath.Vision.OCR.Engine;
@@ -68,7 +69,10 @@
             // surfaces as NullReferenceException.
             try
             {
-                return this.uiScrapeOptions.Get(attribute);
+                // COM hands an empty variant over as null and a null variant as DBNull. Both mean
+                // that the attribute has no value.
+                object value = this.uiScrapeOptions.Get(attribute);
+                return (value is DBNull) ? null : value;
             }
             catch (COMException ex)
             {
@@ -77,15 +81,94 @@
         }
 
         /// <summary>
+        /// Builds the exception for an attribute whose value was read but does not fit the expected type.
+        /// </summary>
+        private static ArgumentException UnexpectedValue(string attribute, object value, Type expected, Exception inner)
+        {
+            string found = value == null ? "no value" : string.Format("{0} ({1})", value, value.GetType().Name);
+            return new ArgumentException(string.Format("Attribute {0} holds {1}, which cannot be read as {2}", attribute, found, expected.Name), inner);
+        }
+
+        /// <summary>
+        /// Gets the specified attribute's value as a flag. An attribute without a value reads as false.
+        /// </summary>
+        private bool GetBoolean(string attribute)
+        {
+            object value = Get(attribute);
+
+            // Convert.ToBoolean accepts "True" and "False" but rejects numbers in text form, such
+            // as "1" and "0", so those are handled first.
+            int number;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw UnexpectedValue(attribute, value, typeof(bool), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnexpectedValue(attribute, value, typeof(bool), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the specified attribute's value as text. An attribute without a value reads as null.
+        /// </summary>
+        private string GetText(string attribute)
+        {
+            object value = Get(attribute);
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                throw UnexpectedValue(attribute, value, typeof(string), null);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the specified attribute's value as a scraping method. There is no neutral method to
+        /// fall back on, so an attribute without a value is an error.
+        /// </summary>
+        private ScrapingMethod GetScrapingMethod(string attribute)
+        {
+            object value = Get(attribute);
+
+            try
+            {
+                // Unboxing needs the exact underlying type, while COM may return another integer size.
+                Type underlying = Enum.GetUnderlyingType(typeof(ScrapingMethod));
+                return (ScrapingMethod)Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnexpectedValue(attribute, value, typeof(ScrapingMethod), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw UnexpectedValue(attribute, value, typeof(ScrapingMethod), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnexpectedValue(attribute, value, typeof(ScrapingMethod), ex);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the scraping method.
         /// </summary>
         public ScrapingMethod ScrapingMethod
         {
             get
             {
-                // The stored value is cast directly, so the framework must return a boxed
-                // ScrapingMethod (or its underlying type) for this to work.
-                return (ScrapingMethod)Get("scrapingmethod");
+                return GetScrapingMethod("scrapingmethod");
             }
             set
             {
@@ -119,9 +202,7 @@
         {
             get
             {
-                // Convert.ToBoolean accepts the numeric or string forms a COM attribute may
-                // return.
-                return Convert.ToBoolean(Get("extractinfo"));
+                return GetBoolean("extractinfo");
             }
             set
             {
@@ -135,7 +216,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Get("ignorehidden"));
+                return GetBoolean("ignorehidden");
             }
             set
             {
@@ -149,7 +230,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Get("invert"));
+                return GetBoolean("invert");
             }
             set
             {
@@ -173,7 +254,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Get("formattedtext"));
+                return GetBoolean("formattedtext");
             }
             set
             {
@@ -187,9 +268,7 @@
         {
             get
             {
-                // A direct cast, so a non-string value from the framework throws
-                // InvalidCastException.
-                return (string)Get("separators");
+                return GetText("separators");
             }
             set
             {
